Recolouring the rating stars depends on how each star's layout is nested: the code walks child views and casts them, and a comment has to warn about it. Make the colouring independent of that nesting, so the stars' layout can change safely. Behaviour stays the same.

SetRating needs five views to colour, but it finds them through the visual tree. It loops over _stars.Children, casts each child to StarStackLayout, takes Children[0] and casts that to StarView. The constructor has each StarView in hand when it builds it, then drops the reference, so the method has to dig it out again. The tap handler makes a similar detour: it casts its sender back to the very layout that the loop has just created. The rule that holds this together lives only in the doc comment. A caption added to _stars, or a background placed ahead of the StarView, would compile and then fail with an InvalidCastException on the next recolouring.

I keep the five StarView instances in an array field that the constructor loop fills. SetRating then indexes that array and needs no cast, and the comment about child order can go. A named child lookup or a type filter over Children would still tie colouring to the tree. I leave StarStackLayout and its StarParameter in place, because the layout carries the tap recognizer and may have its own look. The handler can read StarParameter from the captured star variable, which is declared inside the loop body, so each handler keeps its own star.

The thing to get right is the shift from numbers starting at 1 to indexes starting at 0. With a rating of 3, the present test StarParameter <= rating holds for 1, 2 and 3, so those stars turn orange while 4 and 5 turn gray. The new test i < rating holds for indexes 0, 1 and 2, which are the same three stars. With a rating of 0 neither test ever holds and all five are gray. A value above 5 colours every star both ways, and Rating still stores whatever is passed.

MessageDetailPage creates the control with a parameterless constructor and sets bindings on it, and none of that is affected. A test should pin the ColorOn values for ratings 0, 3 and 5, and check that tapping the first and last star gives Rating 1 and 5, since those ends are where an off-by-one would appear.

@@ -42,17 +42,20 @@
     private readonly CheckBox _improveTechnical = new();
     private readonly CheckBox _improveWaiting = new();
     private readonly Button _submit = new();
+    /// <summary>The star views in rating order: star 1 is at index 0.</summary>
+    private readonly StarView[] _starViews = new StarView[5];
 
     public RatingBar()
     {
         // Each star is a StarStackLayout numbered 1 to 5 that holds one StarView with touch off.
-        // Taps therefore reach the layout's recognizer, whose sender is that layout.
-        for (int i = 1; i <= 5; i++)
+        // Taps therefore reach the layout's recognizer, which passes on that layout's number.
+        for (int i = 0; i < _starViews.Length; i++)
         {
-            var star = new StarStackLayout { StarParameter = i };
-            star.Children.Add(new StarView { EnableTouchEvents = false, WidthRequest = 40, HeightRequest = 40 });
+            _starViews[i] = new StarView { EnableTouchEvents = false, WidthRequest = 40, HeightRequest = 40 };
+            var star = new StarStackLayout { StarParameter = i + 1 };
+            star.Children.Add(_starViews[i]);
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (s, e) => SetRating(((StarStackLayout)s).StarParameter);
+            tap.Tapped += (s, e) => SetRating(star.StarParameter);
             star.GestureRecognizers.Add(tap);
             _stars.Children.Add(star);
         }
@@ -82,15 +85,13 @@
 
     /// <summary>
     /// Stars whose number is at most rating turn orange and the rest gray: 3 colours stars 1 to 3.
-    /// Every child of _stars must be a StarStackLayout with a StarView first, as the constructor
-    /// builds them.
     /// </summary>
     public void SetRating(int rating)
     {
         Rating = rating;
-        foreach (StarStackLayout star in _stars.Children)
+        for (int i = 0; i < _starViews.Length; i++)
         {
-            ((StarView)star.Children[0]).ColorOn = star.StarParameter <= rating ? Color.FromArgb("#F09235") : Colors.Gray;
+            _starViews[i].ColorOn = i < rating ? Color.FromArgb("#F09235") : Colors.Gray;
         }
     }
 
